The game clock does not run evenly. It follows the device's local time, so a daylight-saving or time zone change moves it by the whole shift until the server is asked again. Every server answer also moves it at once, even when that answer took a slow trip and is less exact than the last one, so anything being timed at that moment comes out wrong, even negative. Zone changes should no longer matter once the server has answered, less exact answers that agree with the current setting should be ignored, and corrections up to half a second should be blended in; larger ones still apply immediately.

The clock today is a single sum: GetDateTime returns DateTime.Now plus m_Revise, and m_Revise is replaced whenever RecvServerTime gets a valid date. Everything that asks for the time goes through that sum, including GetTick, which is just the ticks of GetDateTime. So the clock is only as even as its two terms, and both of them can jump.

The first term jumps with the device's zone. m_Revise is the server's time minus DateTime.Now at the moment of the answer, so it silently contains the device's offset from UTC. If daylight saving begins an hour later, DateTime.Now leaps forward by an hour, m_Revise stays as it was, and the game's clock is an hour ahead until another answer arrives. The server's time has not moved at all; only the way the device presents its own time has.

The second term jumps with every answer. Entering a waiting room calls ReloadTime, so corrections arrive while the game is already running, not only behind a loading screen. Ping is measured by passing a tick to GetCalculationSecond, and character movement is scaled by the same call. A tick taken before the answer and read after it contains the correction as if it were elapsed time.

Take a concrete case. The clock rests on an answer whose half trip was 20 ms, and a new answer arrives with a half trip of 150 ms that puts the server 100 ms earlier. Something took a tick 30 ms before. Under the present lines the clock drops by 100 ms, so the elapsed time reads about -0.07 s. Worse, the new setting is probably the poorer one, because its possible error is 150 ms against 20 ms for the one it replaces.

That points to the first rule I want: an answer carries its own uncertainty. The class summary says the server's time is corrected by half the round trip, and RecvServerTime adds _revise as ticks, so _revise is probably exactly that half trip; the component that supplies it still has to be checked. If both answers are honest, the true difference lies within each one's half trip, so the two may differ by at most the sum of them. When they agree in that sense and the held one has the smaller half trip, there is no reason to move. In the case above 100 ms is within 170 ms, the held answer stays, and the reading is 0.03 s.

An excellent answer must not be held forever, though. The device's clock drifts against the server's, so the held answer's uncertainty grows with age. I allow one part in 10000, which is generous for ordinary hardware: after 1000 seconds it adds 100 ms. A 20 ms answer then counts as 120 ms, and a fresh one with a 100 ms half trip is accepted. Any answer that disagrees by more than the sum is accepted as well, which covers a device clock that someone has set by hand.

When a better answer is accepted, a small correction should not be a step. I let the clock close the gap by running one tenth faster or slower. Since the rate never falls below nine tenths, such a correction cannot make the clock go backwards. Suppose the new setting is 60 ms earlier and a tick was taken 30 ms before the answer and is read 40 ms after it. The present lines give 0.01 s for a real 0.07 s. With the gradual correction, 4 ms has been worked off by then, so the reading is 0.066 s, and the whole 60 ms is gone after 600 ms.

There has to be a ceiling on that. A clock that is minutes out would take far too long to come right at one part in ten, and the in-room start times come from the server's clock, so I set differences above 500 ms outright, as happens now. At the ceiling the gradual correction takes five seconds. The very first answer is also applied outright whatever its size, because before it there is no server-based setting worth preserving, and the lobby waits on NowLoading to have a proper clock.

I considered compensating inside GetCalculationSecond instead, remembering each shift and subtracting it from older ticks. It would fix ping neatly, but the tick passed for character movement may come from another player's machine, and for such a tick the compensation would be wrong. Keeping the clock itself even is safer, since it makes no assumption about where a tick was taken. I also considered running from a Stopwatch after each answer, but its behaviour while a device sleeps varies by platform, and losing the sleep time would leave the clock behind. DateTime.UtcNow keeps counting and ignores zone changes, which is what is needed here.

Moving to UTC has two side effects to guard. Before the first answer the clock is currently plain local time, because m_Revise is zero; with UTC underneath it would suddenly show UTC. A flag therefore keeps returning DateTime.Now until an answer has been taken. Second, DateTime.Now plus a span has the Local kind, whereas UtcNow plus a span has the Utc kind. Comparisons and subtractions ignore the kind, but a conversion or formatted output elsewhere might not, so I mark the result as Local exactly as it is now.

The gradual part is a pure function of the UTC time: the remaining difference is the starting difference less a tenth of the time since the answer, ending at zero. Nothing has to be updated per frame, and reading the clock changes no state. If another answer is accepted while a gap is still closing, the new gap starts from where the clock actually is at that moment, not from the old target, so there is no step between them. If the answer is ignored, the correction under way simply continues.

The device's clock can also be set back during that time, which makes the age of the held answer negative. In that case the pending correction is treated as finished, and the next answer is accepted without comparing uncertainties, because the held one no longer means anything. A manual change to the device's clock still moves the game's clock until the next answer, as it does today; I am not trying to solve that here. The handling of a time that is no date also stays: the exception arises while the server's time is being built, before any state is touched, and NowLoading is still cleared afterwards.

Several comments have to follow. The class summary speaks of the local clock, the comment on m_Revise speaks of local time, and ReloadTime promises that NowLoading holds until the answer has moved the clock, which is no longer always true, since an answer may be ignored or still be blending in. The waiting room comment should say that the clock is checked again. GetTick and GetCalculationSecond deserve a word on what a correction can do to a tick. No signature changes, so callers compile as before.

A test should pin down five things: the first answer takes effect immediately; a slower answer that agrees leaves the clock alone; a closer answer within 500 ms is absorbed at one part in ten without the clock ever decreasing; a difference above 500 ms is applied at once; and a zone change after an answer has no effect. It should also check the Local kind before and after the first answer. The time source is static, so such tests would probably have to feed RecvServerTime with times relative to UtcNow and allow a small tolerance.

@@ -2,14 +2,23 @@
 using System.Globalization;
 
 /// <summary>
-/// The game's clock: the local clock moved by the difference to the server's time, which
-/// ReloadTime fetches (NetComponent_GetServerTime, corrected by half the round trip). Times on the
-/// wire and in tables are strings like "2026/12/13-14:30:00:000".
+/// The game's clock: the device's UTC clock moved by the difference to the server's time, which
+/// ReloadTime fetches (NetComponent_GetServerTime, corrected by half the round trip). Until the
+/// first answer it is the local clock. Later answers move it only if they are closer than the one
+/// it rests on, and small differences are worked off gradually so that the clock runs evenly.
+/// Times on the wire and in tables are strings like "2026/12/13-14:30:00:000".
 /// </summary>
 public class TimeManager
 {
 	public const string TimeFormat = "yyyy/MM/dd-HH:mm:ss:fff";
 
+	// A difference up to this is worked off gradually; a larger one is set at once.
+	private static readonly TimeSpan SlewLimit = TimeSpan.FromMilliseconds(500);
+	// While a difference is worked off, the clock runs faster or slower by one part in this many.
+	private const long SlewPart = 10;
+	// The device's clock is taken to drift by no more than one part in this many.
+	private const long DriftPart = 10000;
+
 	private static readonly string[] Formats = new string[]
 	{
 		TimeFormat, "yyyy/MM/dd-HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss",
@@ -27,14 +36,22 @@
 		}
 	}
 
-	// Server time minus local time.
+	// False until the first answer has set the clock.
+	private static bool m_IsRevised = false;
+	// Server time minus the device's UTC time, by the answer the clock rests on.
 	private static TimeSpan m_Revise = TimeSpan.Zero;
+	// Half the round trip of that answer in ticks, and the UTC time at which it came.
+	private static long m_HalfTrip = 0;
+	private static DateTime m_ReviseTime = DateTime.MinValue;
+	// How far the clock was ahead of that answer when it came; worked off from then on.
+	private static TimeSpan m_Slew = TimeSpan.Zero;
 	private static NetComponent_GetServerTime m_Net = null;
 
 	public static bool NowLoading { get; private set; }
 
 	/// <summary>
-	/// Asks the server for its time; NowLoading holds until the answer has moved the clock.
+	/// Asks the server for its time; NowLoading holds until the answer is in. The first answer sets
+	/// the clock at once, a later one may be passed over or worked off gradually (ReviseClock).
 	/// </summary>
 	public static void ReloadTime()
 	{
@@ -48,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Entering a waiting room sets the clock again, since the in-room start times come from the
-	/// server's clock.
+	/// Entering a waiting room checks the clock against the server again, since the in-room start
+	/// times come from the server's clock.
 	/// </summary>
 	public void Waitingroom()
 	{
@@ -61,7 +78,7 @@
 		try
 		{
 			DateTime server = new DateTime(_year, _month, _day, _hour, _minute, _second, _millisecond).AddTicks(_revise);
-			m_Revise = server - DateTime.Now;
+			ReviseClock(server, _revise);
 		}
 		catch (ArgumentOutOfRangeException)
 		{
@@ -70,18 +87,89 @@
 		NowLoading = false;
 	}
 
+	/// <summary>
+	/// Rests the clock on the given server time, unless the answer it rests on is the closer one.
+	/// </summary>
+	private static void ReviseClock(DateTime _server, long _halfTrip)
+	{
+		DateTime utc = DateTime.UtcNow;
+		TimeSpan revise = _server - utc;
+		TimeSpan slew = TimeSpan.Zero;
+
+		if (m_IsRevised)
+		{
+			if (IsHeldCloser(revise, _halfTrip, utc))
+				return;
+
+			// Start from where the clock is now, which may still be on its way to the last answer.
+			slew = GetRevise(utc) - revise;
+			if (slew.Duration() > SlewLimit)
+				slew = TimeSpan.Zero;
+		}
+
+		m_Revise = revise;
+		m_HalfTrip = _halfTrip;
+		m_ReviseTime = utc;
+		m_Slew = slew;
+		m_IsRevised = true;
+	}
+
+	/// <summary>
+	/// True if the answer the clock rests on agrees with the new one and is the more exact of the
+	/// two. Each may be wrong by half its round trip, the held one also by the drift since it came.
+	/// </summary>
+	private static bool IsHeldCloser(TimeSpan _revise, long _halfTrip, DateTime _utc)
+	{
+		long age = (_utc - m_ReviseTime).Ticks;
+		// The device's clock was set back, so the held difference means nothing any more.
+		if (age < 0)
+			return false;
+
+		long heldError = m_HalfTrip + age / DriftPart;
+		if (heldError >= _halfTrip)
+			return false;
+		return (m_Revise - _revise).Duration().Ticks <= heldError + _halfTrip;
+	}
+
+	/// <summary>
+	/// The difference to apply at the given UTC time: m_Revise and what is left of m_Slew.
+	/// </summary>
+	private static TimeSpan GetRevise(DateTime _utc)
+	{
+		long elapsed = (_utc - m_ReviseTime).Ticks;
+		long worked = elapsed / SlewPart;
+		if (elapsed < 0 || worked >= Math.Abs(m_Slew.Ticks))
+			return m_Revise;
+
+		long left = m_Slew.Ticks > 0 ? m_Slew.Ticks - worked : m_Slew.Ticks + worked;
+		return m_Revise + TimeSpan.FromTicks(left);
+	}
+
+	/// <summary>
+	/// The time now on the server's clock, or on the local clock before the first answer.
+	/// </summary>
 	public static DateTime GetDateTime()
 	{
-		return DateTime.Now + m_Revise;
-	}
-
+		if (!m_IsRevised)
+			return DateTime.Now;
+
+		// UTC underneath, so that a change of zone or daylight saving does not move the clock.
+		DateTime utc = DateTime.UtcNow;
+		return DateTime.SpecifyKind(utc + GetRevise(utc), DateTimeKind.Local);
+	}
+
+	/// <summary>
+	/// The time now in ticks. Differences worked off gradually never make it go back; only a clock
+	/// that is set at once can.
+	/// </summary>
 	public static long GetTick()
 	{
 		return GetDateTime().Ticks;
 	}
 
 	/// <summary>
-	/// Seconds from the given tick (of GetTick) until now.
+	/// Seconds from the given tick (of GetTick) until now. While a difference to the server is being
+	/// worked off, this is out by at most one part in SlewPart.
 	/// </summary>
 	public static float GetCalculationSecond(long _tick)
 	{
